Callers who build or rework a SingleBids element can give it a tillRank, but they have no proper way to take it back. Once any value is assigned, the element is always written, and assigning 0 simply writes 0. Nor can a reader tell an absent tillRank from one of 0 without using the serializer's raw double-underscore flag. Since tillRank is optional, the class should let callers ask whether it is present and withdraw it, so that the element is left out as if it had never been set. Existing assignments, reads and XML must behave as today.

The tillRank element is optional, and the class models that with two fields: __tillRank holds the number and __tillRankSpecified tells the serializer whether to write it. The public tillRank property covers only half of this. Its getter returns the number alone, and its setter stores the value and raises the flag. Nothing at the property level ever lowers the flag or reports it, so the optional side of the element can be switched on but neither inspected nor switched off.

The effect shows with small values. On a fresh object tillRank reads 0 and the flag is false, so no element is written. After tillRank = 0 the property still reads 0, but the flag is true and a tillRank element containing 0 goes out. The two objects look identical through the property and produce different XML. Likewise, after tillRank = 5 a caller who changes their mind can only assign another number; tillRank = 0 replaces 5 with an explicit 0 and does not remove the element.

The workaround is to touch __tillRankSpecified directly. It is public because the serializer needs it, but it carries EditorBrowsableState.Advanced, which says ordinary callers are not meant to work with it. A caller who lowers the flag by hand also has to remember to reset the number, or tillRank goes on returning a stale 5 that will never be written. I want that pair of assignments to live in one place, next to the setter that does the opposite.

So I add a read-only HasTillRank that returns the flag, and a ClearTillRank method that sets the number to 0 and the flag to false. With them, a fresh object gives HasTillRank false, tillRank = 0 gives true, and tillRank = 5 followed by ClearTillRank gives false with tillRank reading 0 again, so the element is omitted. I considered treating an assignment of 0 as "not set", but the comment on the flag deliberately allows an explicit 0 to be emitted, and changing that would alter XML that callers produce today. Turning tillRank into a nullable int would express absence neatly, but any code that reads it into a plain int would stop compiling. Separate members leave the getter and setter as they are.

HasTillRank has no setter on purpose. Writing true to it would mean "present" without saying which value, and would emit whatever the number happened to be. Presence should come only from assigning tillRank or from reading a document that contains the element. In the second case the serializer raises __tillRankSpecified itself through its naming convention, so HasTillRank is right for deserialized objects too. I mark the property with XmlIgnoreAttribute like the tillRank property beside it; a method needs no such marking. No new field appears, so the mapped content stays what it is.

The comments have to move with this. The header describes the setter as the thing that records presence, and it should also say what reports and withdraws that record. The summary on the flag explains when a 0 is emitted; it stays correct, but it should mention that the flag can now go down again. The tillRank property deserves a short summary as well, because the ambiguity of a 0 is exactly what a caller meets there. The vehicle package class creates its SingleBids with the parameterless constructor, and that keeps working since I declare no constructor.

A test should pin down the round trip: serialize a fresh object and expect no tillRank element, assign 0 and expect an element containing 0, assign 5, clear, and expect no element again. It should also deserialize one document with the element and one without and compare HasTillRank, check that clearing twice is harmless, and check that assigning after clearing makes the value present again. Clearing must leave the SingleBid children alone, which holds because the method touches only the two tillRank fields.

@@ -1,8 +1,9 @@
 /*
  * Maps a SingleBids element for XmlSerializer: an optional tillRank integer plus SingleBid
  * children held in a SingleBidCollection. The fields carry the XML mapping. The properties are
- * hidden from XML: the tillRank setter records that the value was set, and the collection getter
- * creates the collection on first read so callers can add to it without a null check.
+ * hidden from XML: the tillRank setter records that the value was set, HasTillRank reports that
+ * record and ClearTillRank withdraws it, and the collection getter creates the collection on
+ * first read so callers can add to it without a null check.
  */
 namespace AlneTia.Data.Exchange.RequestBidPage
 {
@@ -19,7 +20,8 @@
         /// <summary>
         /// The serializer pairs this flag with __tillRank by its name, and tillRank is not written
         /// while the flag is false. A value of 0 is therefore emitted only after the tillRank
-        /// setter has run, not from the field default.
+        /// setter has run, not from the field default. ClearTillRank lowers the flag again, and
+        /// the element is then left out as if tillRank had never been set.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -29,6 +31,11 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public SingleBidCollection __SingleBidCollection;
         
+        /// <summary>
+        /// The optional tillRank value. It reads as 0 both when 0 was set and when nothing was
+        /// set; HasTillRank tells the two apart. Assigning any value, 0 included, marks it as
+        /// set, and ClearTillRank undoes that.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int tillRank {
             get {
@@ -38,6 +45,27 @@
                 this.__tillRank = value;
                 this.__tillRankSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True when tillRank was assigned or was present in the XML that was read, so that it
+        /// will be written. False when the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTillRank {
+            get {
+                return this.__tillRankSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws tillRank, so that the element is not written. The number goes back to 0 as
+        /// well, so that no stale value can be read afterwards. The SingleBid children are not
+        /// affected, and tillRank can be assigned again later.
+        /// </summary>
+        public void ClearTillRank() {
+            this.__tillRank = 0;
+            this.__tillRankSpecified = false;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
